On the mass-loading search page, a maximum file size entered without a minimum is silently ignored, so the grid also lists larger files. A maximum alone should limit the results, counting from zero, and an invalid maximum should fail just as it does alongside a minimum.

DataCollection reads the size range only inside a check that txtDataLengthFrom has text. The check on txtDataLengthTo is nested in that block, so a maximum typed on its own never reaches the finder, and the page does not tell the user that it was dropped. The two bounds are treated unequally: a minimum alone already works, because the missing maximum falls back to 2147483647.

I want the block to run when either box has text, and a blank minimum to become 0. A file size cannot be negative, so 0 excludes nothing, and it is the same value the finder gets today when a user types 0 as the minimum. Setting only DataLengthTo would be shorter, but the query behind the finder probably expects both bounds together, and I would have to check that first. A separate branch for the maximum alone would also work, but it would repeat the parsing of txtDataLengthTo, whereas widening the outer condition keeps the nested check in one place.

With an empty minimum and a maximum of "500", the present code sets neither bound; the new code sends 0 to 500. With "10" and an empty maximum, both versions send 10 to 2147483647. When both boxes are empty, the block is still skipped and the finder keeps its defaults. One consequence is that a maximum such as "abc" with no minimum, which is ignored today, now throws FormatException, as non-numeric text already does when a minimum is present. I accept that, because ignoring bad input would bring back the same silent behaviour.

The summary on txtDataLengthFrom and the comment above the condition both describe the old rule, so both have to change. A test should pin down the four combinations of filled and empty boxes, plus a non-numeric maximum on its own. StartProcessingFile, which the mass-loading tests call, does not depend on these filters.

@@ -47,8 +47,8 @@
         protected DropDownList ddlCompanies;
         protected Label lblDataLengthKB;
         /// <summary>
-        /// Parsed with Convert.ToInt64 in DataCollection. The upper bound in txtDataLengthTo is
-        /// only read when this lower bound has text.
+        /// Parsed with Convert.ToInt64 in DataCollection. When this is blank and txtDataLengthTo
+        /// has text, the lower bound sent is 0.
         /// </summary>
         protected TextBox txtDataLengthFrom;
         protected Label lblTo;
@@ -198,14 +198,21 @@
                 obj.IdProcessParent = idProcessType;
             }
 
-            // The size range applies only when the lower bound is filled; an upper bound on its
-            // own is ignored. For example, From "10" with an empty To sends the range 10 to
-            // 2147483647.
-            if (!String.IsNullOrEmpty(txtDataLengthFrom.Text))
+            // The size range applies when either bound is filled, and a blank bound gets a
+            // default. For example, From "10" with an empty To sends the range 10 to 2147483647,
+            // and an empty From with To "500" sends the range 0 to 500.
+            if (!String.IsNullOrEmpty(txtDataLengthFrom.Text) || !String.IsNullOrEmpty(txtDataLengthTo.Text))
             {
                 // Text that is not a whole number throws FormatException, which escapes through
                 // Search_Click.
-                obj.DataLengthFrom = Convert.ToInt64(txtDataLengthFrom.Text);
+                if (!String.IsNullOrEmpty(txtDataLengthFrom.Text))
+                {
+                    obj.DataLengthFrom = Convert.ToInt64(txtDataLengthFrom.Text);
+                }
+                else
+                {
+                    obj.DataLengthFrom = 0;
+                }
                 
                 if (!String.IsNullOrEmpty(txtDataLengthTo.Text))
                 {
